While a pane is dragged, the preview is redone every time the drop location is evaluated, even if it has not changed. In outline style a tab preview is erased and redrawn in the same place, which can flicker. In layered style the tab region is rebuilt for nothing. Over an invalid spot the layered window is shrunk to an empty rectangle but stays shown. Touch the preview only when it really changes, show none over an invalid spot in either style, and still remove exactly what was drawn when a drag ends or is cancelled.

All the preview work goes through ShowDragOutline, which takes a rectangle, a tab flag, a tab location and a clear flag. It serves two styles that have little in common: the layered style moves and reshapes a form, and the outline style draws by inversion and has to undo its own last drawing. What was drawn last sits in three separate fields, lastRect, lastRectWasTab and lastRectTabLocation, which the method updates together at its end.

The weakness is that the method never asks whether the requested preview is the one already on screen. UpdateDropPoint calls it each time a hit test gets that far, and DockControlBase forwards its mouse moves to this class. While the cursor travels across one target, the drop location probably gives the same tab rectangle many times over, so most of these calls have nothing new to show.

Take the outline style with a tab at (100, 200), 300 wide and 150 high, tab location Bottom, requested twice in a row. On the second call lastRectWasTab is true, so DrawTabRectFrame runs on lastRect and erases the frame, and then DrawTabRectFrame runs on the same rectangle and puts it back. The result is right, but for a moment the frame is gone, and that is the flicker a user can see. With the new lines the second request matches the remembered shape and returns before any drawing call.

The layered style pays in another way for the same two requests. The second one sets the same Bounds, asks GetTabRegion for a fresh region, assigns it and disposes the old one, although the window already has that outline. Comparing the shape first removes this as well, and it belongs in one place ahead of the split between styles, not once in each branch.

The invalid spot is the second problem. UpdateDropPoint passes Rectangle.Empty with clear set to false. For inverted frames that does erase the old frame. For the layered style, suppose a plain preview at (100, 100), 400 by 300, is followed by an invalid spot: Bounds becomes (0, 0, 0, 0), any region is dropped, and ShowForm is called with the point (0, 0). The form is never hidden; it is only made empty and left shown at the screen origin. With the new lines the same step calls Hide on the form.

Both problems come from the same gap: "no preview" is not a state the code can express, so it is imitated once by an empty rectangle and once by the clear flag. I want a small value type that describes what is on screen, either a plain rectangle, a tab with its location, or nothing. Then there is one question, whether the wanted shape differs from the current one, and one transition for each style.

I considered adding only a comparison at the top of ShowDragOutline. It would not work as it stands, because ending a drag passes exactly the last rectangle, tab flag and location together with clear, so a plain comparison would skip the very call that has to erase. It would need an exception for clear, and the empty rectangle would still mean something different from clear. Making removal a change to the empty shape needs no exception: if something is shown it differs from nothing, and if nothing is shown there is nothing to remove.

I also considered a separate drawing class per style. That would drag the form, its colour and opacity, and the permission fallback along with it, which is a lot of movement for a choice with two branches. Keeping the form where it is and giving each style its own private method separates the logic enough.

For the outline style I want to keep the drawing calls that work today. Going from one plain frame to another keeps the overload of DrawReversibleFrame that takes both rectangles, including the first frame of a drag, where the previous rectangle is Rectangle.Empty just as now. Every other transition inverts the old shape and then the new one, and inverting nothing draws nothing. Removing a plain frame uses the single-rectangle overload, which is the call the clear path already makes for that purpose.

For the layered style, hiding reads the dragForm field and not the DragForm property, so a form is not created only to be hidden. The existing clear path goes through the property first. After an invalid spot the cursor can reach a valid one again; the bounds and region are then set before ShowForm runs, in the same order as today. I expect ShowNoActivate to bring back a hidden form as it shows one the first time, but that still has to be checked on a real desktop.

The empty shape has to be built explicitly. A zeroed struct would hold whatever Location value is zero, and I do not want to assume that this is Location.Default. So the empty value is constructed from Rectangle.Empty and Location.Default, and being a tab is defined as having any other tab location, which is the test UpdateDropPoint makes now. The tab flag then no longer travels separately and cannot disagree with the location.

Because a matching shape is now skipped, a stale remembered shape would do more harm than before: the first preview of a new drag could be suppressed. Reset puts the field back to nothing, and I also set it in InitiateDrag next to the style, colour and opacity. That covers the case where a drag is cancelled from inside a drawing call and the outer call then stores its shape after Reset has already run.

EndDrag and CancelDrag no longer hand the last values back to the method that stored them; they just ask for the preview to be cleared, at the same point before dragState is set to None. The order matters, because Reset later sets dragStyle back to Outline, and clearing after that would take the wrong branch. AutoHideControl and the designer only use members such as IsDragging, the Dropping and Dropped events and KeyDown, and none of these change.

A test should pin down the transitions. The same tab requested twice must draw once; tab to frame, frame to tab, and either one to nothing must leave no inverted pixels behind; nothing to nothing must draw nothing. In the layered style, valid, invalid and valid again should give a visible form, a hidden form and a visible form with the right bounds, and a tab followed by a plain rectangle should leave Region null. A second drag that starts with the same shape as the last one must still show its preview.

@@ -188,60 +188,93 @@
 			NativeWindowMethods.ShowNoActivate( dragForm, location, true );
 		}
 
-		private void ShowDragOutline( Rectangle rect, bool tab, Location tabLocation, bool clear )
-		{
+		/// <summary>
+		/// Changes the preview on screen to the specified shape.
+		/// </summary>
+		private void ShowDragShape( DragShape shape )
+		{
+			// Moving the mouse within one drop target asks for the same shape again and again.
+			// Leaving it alone avoids flicker and rebuilding the region of the form.
+			//
+			if ( shape.IsSameAs( this.dragShape ) )
+				return;
+
 			if ( this.dragStyle == DragWindowStyle.LayeredWindow )
-			{
-				Form dragForm = this.DragForm;
-				dragForm.Bounds = rect;
-
-				if ( tab )
-				{
-					Region newRegion = NativeWindowMethods.GetTabRegion( rect, tabLocation );
-					Region oldRegion = dragForm.Region;
-					// The new region is assigned before the old one is disposed, so the form never
-					// holds a disposed region.
-					dragForm.Region = newRegion;
-					if ( oldRegion != null )
-						oldRegion.Dispose();
-				}
-				else if ( dragForm.Region != null )
-					dragForm.Region = null;
-
-				if ( !clear )
-				{             
-					ShowForm( rect.Location );
-				}
-				else 
-					dragForm.Hide();
-			}
+				this.ShowLayeredShape( shape );
 			else
-			{
-				// Reversible frames are drawn by inversion, so drawing the same rectangle again
-				// erases it; the previous frame must be erased before the next is drawn.
-				if ( !clear )
-				{
-					if ( lastRectWasTab )
-						NativeWindowMethods.DrawTabRectFrame( lastRect, lastRectTabLocation );
-					else if ( !lastRectWasTab && tab )
-						NativeWindowMethods.DrawReversibleFrame( lastRect );
-				}
-
-				// If this rectangle is supposed to be a tab then draw the tab frame
-				//
-				if ( tab )
-					NativeWindowMethods.DrawTabRectFrame( rect, tabLocation );
-				else if ( clear || lastRectWasTab )
-					NativeWindowMethods.DrawReversibleFrame( rect );
-				else
-					NativeWindowMethods.DrawReversibleFrame( rect, lastRect );
-			}
-
-			// The last shape is remembered so the next call, or the final clear, can erase exactly
-			// what was drawn.
-			lastRect = rect;
-			lastRectWasTab = tab;
-			lastRectTabLocation = tabLocation;
+				this.ShowOutlineShape( shape );
+
+			// The shape is remembered so the next change can erase exactly what was drawn.
+			this.dragShape = shape;
+		}
+
+		/// <summary>
+		/// Takes the preview off the screen, if there is one.
+		/// </summary>
+		private void ClearDragShape()
+		{
+			this.ShowDragShape( DragShape.None );
+		}
+
+		private void ShowLayeredShape( DragShape shape )
+		{
+			if ( shape.IsNone )
+			{
+				// The field is used rather than the property so that a form is not created just
+				// to be hidden.
+				if ( this.dragForm != null )
+					this.dragForm.Hide();
+
+				return;
+			}
+
+			Form form = this.DragForm;
+			form.Bounds = shape.Bounds;
+
+			Region oldRegion = form.Region;
+			Region newRegion = null;
+
+			if ( shape.IsTab )
+				newRegion = NativeWindowMethods.GetTabRegion( shape.Bounds, shape.TabLocation );
+
+			// The new region is assigned before the old one is disposed, so the form never
+			// holds a disposed region.
+			form.Region = newRegion;
+
+			if ( oldRegion != null )
+				oldRegion.Dispose();
+
+			ShowForm( shape.Bounds.Location );
+		}
+
+		private void ShowOutlineShape( DragShape shape )
+		{
+			DragShape previous = this.dragShape;
+
+			// Going from one plain frame to another is done in a single call. When nothing is on
+			// screen yet the previous bounds are empty.
+			//
+			if ( !previous.IsTab && !shape.IsTab && !shape.IsNone )
+			{
+				NativeWindowMethods.DrawReversibleFrame( shape.Bounds, previous.Bounds );
+				return;
+			}
+
+			// Reversible frames are drawn by inversion, so drawing the previous shape again
+			// erases it; this must happen before the next one is drawn.
+			this.InvertOutline( previous );
+			this.InvertOutline( shape );
+		}
+
+		private void InvertOutline( DragShape shape )
+		{
+			if ( shape.IsNone )
+				return;
+
+			if ( shape.IsTab )
+				NativeWindowMethods.DrawTabRectFrame( shape.Bounds, shape.TabLocation );
+			else
+				NativeWindowMethods.DrawReversibleFrame( shape.Bounds );
 		}
 
 		private bool InitiateDrag()
@@ -278,6 +311,10 @@
 			this.dragStyle = manager.DragWindowStyleResolved;
 			this.dragColor = manager.DragWindowColor;
 			this.dragOpacity = manager.DragWindowOpacity;
+
+			// Nothing has been drawn for this drag yet. A stale shape would suppress the first
+			// preview if both happened to be the same.
+			this.dragShape = DragShape.None;
 
 			if ( this.dragStyle == DragWindowStyle.LayeredWindow )
 			{
@@ -318,11 +355,7 @@
 
 			if ( dropLocation.IsValidDropLocation )
 			{
-				Rectangle displayRect = dropLocation.DisplayRect;
-				Location tabLocation = dropLocation.TabLocation;
-				bool isTab = tabLocation != Location.Default;
-
-				ShowDragOutline( displayRect, isTab, tabLocation, false );
+				ShowDragShape( new DragShape( dropLocation.DisplayRect, dropLocation.TabLocation ) );
 
 				// Show a standard cursor
 				if ( Cursor.Current != System.Windows.Forms.Cursors.Default )
@@ -335,8 +368,8 @@
 			}
 			else
 			{
-				// An invalid spot erases the previous frame by drawing an empty rectangle.
-				ShowDragOutline( Rectangle.Empty, false, Location.Default, false );
+				// An invalid spot has no preview, so whatever is on screen is taken away.
+				ClearDragShape();
 
 				// Show the no position cursor
 				if ( Cursor.Current != System.Windows.Forms.Cursors.No )
@@ -676,8 +709,8 @@
 				{                    
 					UltraDockManager manager = this.Manager;
 
-                    // get current state of outline form before resetting
-					this.ShowDragOutline( this.lastRect, this.lastRectWasTab, this.lastRectTabLocation, true ); 
+                    // take the preview off the screen while the drag style is still known
+					this.ClearDragShape();
 
                     // reset state
 					this.dragState = DragState.None;
@@ -747,7 +780,7 @@
 		{
 			// If dragging reset the main screen display
 			if ( this.IsDragging )			
-				this.ShowDragOutline( this.lastRect, this.lastRectWasTab, this.lastRectTabLocation, true ); 
+				this.ClearDragShape();
 
             // reset state
 			this.dragState = DragState.None;
@@ -787,11 +820,7 @@
 			this.dragPaneControl	= null;
 			this.dragState			= DragState.None;
 			this.dragStyle			= DragWindowStyle.Outline;
-			this.lastRect			= Rectangle.Empty;
-			// Uses Bottom rather than the field's initial Default; it only matters when
-			// lastRectWasTab is true, which Reset also clears.
-			this.lastRectTabLocation= Location.Bottom;
-			this.lastRectWasTab		= false;
+			this.dragShape			= DragShape.None;
 			this.sourcePane			= null;
 
 			// Reset the anchor point
@@ -876,9 +905,8 @@
 		private double dragOpacity = 0.5;
 		private Form dragForm = null;
 		private bool controlKeyDown = false;
-		private bool lastRectWasTab = false;
-		private Rectangle lastRect = Rectangle.Empty;
-		private Location lastRectTabLocation = Location.Default;
+		// The preview that is on screen at the moment
+		private DragShape dragShape = DragShape.None;
 
 		// Use an Anchor point pattern to position the windows relative
 		// to the mouse drop point 
@@ -894,6 +922,57 @@
 		#endregion Fields
 	}
 
+	/// <summary>
+	/// Describes the preview of a drop location: a plain rectangle, a tab or nothing at all.
+	/// </summary>
+	internal struct DragShape
+	{
+		// Built explicitly since a zeroed instance need not have Location.Default as its
+		// tab location.
+		//
+		internal static readonly DragShape None = new DragShape( Rectangle.Empty, Location.Default );
+
+		private Rectangle	bounds;
+		private Location	tabLocation;
+
+		internal DragShape( Rectangle bounds, Location tabLocation )
+		{
+			this.bounds			= bounds;
+			this.tabLocation	= tabLocation;
+		}
+
+		internal Rectangle Bounds
+		{
+			get { return this.bounds; }
+		}
+
+		/// <summary>
+		/// Gets the side on which the tab is drawn, or Default for a plain rectangle.
+		/// </summary>
+		internal Location TabLocation
+		{
+			get { return this.tabLocation; }
+		}
+
+		internal bool IsTab
+		{
+			get { return this.tabLocation != Location.Default; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if there is nothing to show.
+		/// </summary>
+		internal bool IsNone
+		{
+			get { return !this.IsTab && this.bounds == Rectangle.Empty; }
+		}
+
+		internal bool IsSameAs( DragShape other )
+		{
+			return this.bounds == other.bounds && this.tabLocation == other.tabLocation;
+		}
+	}
+
 	internal class OutlineForm : Form
 	{
 		internal OutlineForm()
